The item list export depends too much on how the data file's columns look. A heading with a blank, such as "File name", makes the export fail with an exception as soon as a mesh object is looked up. It also fails if the file has only one column, if a heading equals that of the count column, or if file or product names land in a non-text column. Users choose their own headings, so any readable table should give a list. Clashing headings should stay distinguishable, and files that work today must keep their matches, counts and contents.

The writer finds rows by building filter strings for DataTable.Select. The column heading goes into the filter bare, followed by an equals sign and the quoted file name. The file name is escaped by doubling single quotes, but the heading gets no treatment at all. That is the root of the most likely failure, because the filter is a small expression language and a heading is free text.

Take a data file whose first heading is "File name" and a mesh object from shelf.obj. Today the filter reads File name = 'shelf.obj'. The parser sees two names with no operator between them and throws a SyntaxErrorException, so the export ends there. With a heading such as "File-Name" the hyphen reads as a minus sign and the filter asks for columns that do not exist. A plain heading such as "Dateiname" works, which makes the failure look arbitrary to whoever maintains the file.

The same construction appears twice: once against the data file and once against the export table to detect repeats. The second filter takes the heading of export column 1, which is copied from the data file. In the built-in layout that heading probably comes from a translated text, so a translation containing a blank would break it in the same way. Both lookups need the same cure.

The obvious small fix is to put the heading in square brackets and escape any closing bracket inside it. That solves the syntax problem but leaves the next one: if the reader gives the first column a numeric type, comparing it with 'shelf.obj' still fails on conversion. I don't know which types CsvTableReader assigns, but the copy loop takes over col.DataType, so other types than text are probably possible. Both lookups already know the column by position, 0 in the data file and 1 in the export table, so the heading is an unnecessary detour.

I therefore prefer one helper that walks the rows of a table, reads the cell by index as text and returns the first match or null. A dictionary keyed by file name would be an alternative, but it would have to be kept in step with the export table as rows are added. It would also need a comparer that reproduces the table's own rules, and on the older framework StringComparer cannot express all of them. A walk through the rows per object is cheap enough for a parts list, which is probably some hundreds of lines.

Those rules matter, because files that match today have to keep matching. A DataTable filter ignores case unless the table is case sensitive, treats kana type and character width as equal, uses the table's Locale and disregards trailing blanks. The helper takes the case setting and the culture from the table it is given, and trims trailing blanks on both sides. A data line "Shelf.OBJ" thus still matches shelf.obj. An unset cell must never match, not even an empty file name, so the helper skips null cells before converting to text.

Taking the first match also keeps the present choice among several data lines for one file, since the code copies only dataDocRows[0]. For repeats, the present test asks for exactly one matching row. A row is created only when none matches, so there can be no second one, and a check for null is equivalent. Three objects from shelf.obj still end in a single row with count 3.

A text first column is needed for more than the lookup. When no data line matches, the file name itself is written into export column 1, and a numeric column would reject "shelf.obj". The copy loop should therefore always make the first copied column a string column. Its cells are file names by purpose, so nothing of value is lost, and a numeric cell copied into it is stored as its text. The other columns keep their types, because turning a price into text could change how the finished list shows it.

The name fallback has a related gap. It reads headerRow[2] unconditionally. With a data file that has only the column "Dateiname", the export table holds the count and the file name, so index 2 does not exist and the first new row throws an IndexOutOfRangeException. With the new condition the fallback is skipped when there are two columns or fewer, and the row for shelf.obj simply reads 1 and shelf.obj.

The same condition should require that column 2 takes text. If the second data-file column is a number and its cell is empty, today's code goes on to write a product name or a file name into it, which a numeric column refuses. I could turn that column into text as well, but that would change the type for files that export cleanly today. Leaving the cell empty is the more careful answer, since a column of numbers is evidently not an article name. For a text column nothing changes: an unset or blank cell still triggers the fallbacks.

The last shape problem is a heading that equals the count column's. DataColumnCollection refuses a second column with the same name and throws a DuplicateNameException. If both are called "Anzahl", the copied one now becomes "Anzahl 2". If the data file already has an "Anzahl 2", the number goes up until it is free, so a later column cannot collide with the invented name. I give the number to the copied column rather than the count column because the count column's heading belongs to the export itself.

The clash test has to be exact. Headings that differ only in case, such as "Anzahl" and "anzahl", are accepted side by side today, and renaming one of them would alter a list that works. An ordinary string comparison gives just that. Two data-file headings cannot clash with each other, as they already live together in one table, so the count column is the only one to check.

On the outside nothing moves. The plug-in constructs the writer from an object list and the report data and then calls Write, and a test looks the type up by its full name, so class name, constructor and public members stay as they are. The new helpers are private and static, since they need only their arguments. The comments on the copied columns and on the name column have to state the new exceptions, otherwise they would promise more than the code does.

Tests should pin the shapes down. A first heading of "File name" must give the same list as "Dateiname", including a count of 2 for two objects from one file. A one-column file must give rows with count and file name, and a heading equal to the count column's must appear with its number. An empty cell in a numeric second column must stay empty. A match that differs only in case, a file name with an apostrophe such as shelf's.obj and two data lines for one file should guard the behaviour that has to stay.

@@ -4,10 +4,12 @@
  * copy of the data file's columns, whose first column holds the file name to match against. Each
  * mesh object is looked up by its file name: a repeat raises the count of the existing row, while
  * a new name adds a row filled from the matching data-file line or from the file name. An empty
- * name column is then filled from the file's info chunk or, failing that, from the file name.
+ * name column is then filled from the file's info chunk or, failing that, from the file name, as
+ * long as the layout has a name column that takes text.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using System.IO;
@@ -53,7 +55,6 @@
             }
 
             System.Data.DataTable dataDocument;
-            DataRow[] dataDocRows = new DataRow[0];
             
             string fileName = Application.ExecutablePath;
 
@@ -108,11 +109,15 @@
             }
             else
             {
-                // Copied column by column so names and types match and data-file rows can be
-                // copied by index, shifted one place to the right.
+                // Copied column by column so data-file rows can be copied by index, shifted one
+                // place to the right. Names and types match, with two exceptions: the first
+                // column always takes text because file names are written to it, and a heading
+                // equal to the count column's gets a number appended.
                 foreach (DataColumn col in dataDocument.Columns)
                 {
-                    this.exportTable.Columns.Add(new DataColumn(col.ColumnName, col.DataType));
+                    System.Type columnType = col.Ordinal == 0 ? typeof(string) : col.DataType;
+                    string columnName = GetCopiedColumnName(col, columnPosNr.ColumnName);
+                    this.exportTable.Columns.Add(new DataColumn(columnName, columnType));
                 }
             }
 
@@ -126,36 +131,29 @@
                 {
                     MeshObjectProperties prop = baseObj.Properties.GetTypedObject(typeof(MeshObjectProperties)) as MeshObjectProperties;
                     // Reset for each object so that a previous object's match is not reused.
-                    dataDocRows = new DataRow[0];
-
-                    if (dataDocument.Columns.Count > 0 && prop != null)
-                    {
-                        string selectFileName;
-                        // Single quotes are doubled for the Select filter syntax: a file named
-                        // shelf's.obj becomes 'shelf''s.obj'.
-                        selectFileName = dataDocument.Columns[0].ColumnName + " = '" + System.IO.Path.GetFileName(prop.FileName).Replace("'", "''") + "'";
-                        dataDocRows = dataDocument.Select(selectFileName);
-                    }
-
-                    // Duplikate prüfen
+                    DataRow dataDocRow = null;
                     bool hit = false;
 
                     if (prop != null)  //prüfen ob vorhanden
                     {
-                        string selectDuplicate;
+                        string meshFileName = System.IO.Path.GetFileName(prop.FileName);
+
+                        if (dataDocument.Columns.Count > 0)
+                        {
+                            dataDocRow = FindRowByFileName(dataDocument, 0, meshFileName);
+                        }
+
+                        // Duplikate prüfen
                         // Column 1 holds the file name in both layouts, so a second object from
                         // the same file finds the row added for the first one.
-                        selectDuplicate = this.exportTable.Columns[1].ColumnName + " = '" + System.IO.Path.GetFileName(prop.FileName).Replace("'", "''") + "'";
-
-                        DataRow[] dataRows;
-                        dataRows = this.exportTable.Select(selectDuplicate);
+                        DataRow countedRow = FindRowByFileName(this.exportTable, 1, meshFileName);
 
                         // A row is created only when no match exists, so each file name gets at
                         // most one row; three objects from one file give a single row with count
                         // 3.
-                        if (dataRows.Length == 1)
-                        {
-                            dataRows[0][0] = Convert.ToInt32(dataRows[0][0]) + 1;
+                        if (countedRow != null)
+                        {
+                            countedRow[0] = Convert.ToInt32(countedRow[0]) + 1;
                             hit = true; //Treffer
                         }
                     }
@@ -167,13 +165,13 @@
 
                         // The count starts at 1 and is raised by later duplicates.
                         headerRow[0] = 1;
-                        if (dataDocRows.Length > 0)
+                        if (dataDocRow != null)
                         {
                             for (int i = 0; i < dataDocument.Columns.Count; i++)
                             {
                                 // Copies only the first matching data-file line; further lines
                                 // with the same file name are ignored.
-                                headerRow[i + 1] = dataDocRows[0][i];
+                                headerRow[i + 1] = dataDocRow[i];
                             }
                         }
                         else
@@ -186,8 +184,12 @@
 
 
                         // DBNull and an empty string both give an empty ToString, so unset or
-                        // blank name cells trigger the fallbacks below.
-                        if (headerRow[2].ToString() == string.Empty)
+                        // blank name cells trigger the fallbacks below. A data file with a single
+                        // column has no name column, and one that does not take text is left as
+                        // it is.
+                        if (this.exportTable.Columns.Count > 2
+                            && this.exportTable.Columns[2].DataType == typeof(string)
+                            && headerRow[2].ToString() == string.Empty)
                         {
                             // Versuche Artikelname zu ermitteln
                             if (prop != null && prop.ObjectInfo != null)
@@ -233,6 +235,56 @@
             return base.Write(exportMode);
         }
 
+        // Returns the heading that a copied data-file column gets in the export table. Only a
+        // heading equal to the count column's clashes there; it gets the first number, from 2 on,
+        // that leads to a heading not used in the data file.
+        private static string GetCopiedColumnName(DataColumn column, string countColumnName)
+        {
+            if (column.ColumnName != countColumnName)
+            {
+                return column.ColumnName;
+            }
+
+            int suffix = 2;
+            while (column.Table.Columns.Contains(column.ColumnName + " " + suffix))
+            {
+                suffix++;
+            }
+            return column.ColumnName + " " + suffix;
+        }
+
+        // Returns the first row whose cell in the given column equals the file name, or null. The
+        // cell is read by index and compared as text, so heading and type of the column do not
+        // matter. Like a Select filter, the comparison follows the table's case setting and
+        // culture and ignores trailing blanks.
+        private static DataRow FindRowByFileName(System.Data.DataTable table, int columnIndex, string fileName)
+        {
+            char[] blanks = new char[] { ' ', '\u3000' };
+            CompareOptions options = CompareOptions.None;
+            if (!table.CaseSensitive)
+            {
+                options = CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+            }
+
+            string searchText = fileName.TrimEnd(blanks);
+            foreach (DataRow row in table.Rows)
+            {
+                // An unset cell never matches, not even an empty file name.
+                if (row.IsNull(columnIndex))
+                {
+                    continue;
+                }
+
+                string cellText = Convert.ToString(row[columnIndex], table.Locale).TrimEnd(blanks);
+                if (string.Compare(cellText, searchText, table.Locale, options) == 0)
+                {
+                    return row;
+                }
+            }
+
+            return null;
+        }
+
         public override ReportData Props
         {
             get { return itemListReportData; }
